UIRadioGroup can only put its choices in one vertical stack, so even a handful of very short values takes a full row each and makes the group tall for the little it shows. Callers should be able to ask, when creating the group, for the choices to be spread over several columns, filled row by row, without neighbouring choices overlapping and with the group's size matching the result. A request below one column should act as one, and a request for more columns than values should leave no empty space. Groups created as they are today must look exactly the same.

The constructor walks the buttons with a running yOffset, puts every one at x 0, and advances by the button's height plus 2. The group then takes yOffset as its height and the first button's width as its width. Nothing lets a caller influence that, so the height always grows with the number of values, however short they are. ConfigView builds its octave choice from the four values "2" to "5", which is just the sort of group that would sit more naturally in one row.

I want a column count rather than a horizontal switch. A switch would cover the octave case but would leave a group with eight or ten values choosing between very tall and very wide. A count covers both ends: one column is the present stack, a count equal to the number of values is a single row, and anything between is a grid. It goes in as a trailing optional constructor parameter defaulting to 1, so a call that passes only the values and the selected value still compiles and still gets a stack.

Column widths need some thought. The present code assumes that all buttons are as wide as the first, which is harmless in a stack because nothing stands to the right. Side by side, a button wider than assumed would run into its neighbour. So I measure the widest button in each column and step x by that width plus a gap. The gap is 8 pixels, larger than the 2 between rows, because adjacent labels at 2 pixels would read as one run of text.

The vertical step becomes a row step: the tallest button in the row plus 2. With one column each row holds a single button, so this reduces to that button's own height plus 2, which is today's arithmetic. The group's width is the delicate part. Using the widest button for a single column would arguably be nicer, but it would change the size of existing groups whose first value is not the widest. I therefore keep the first button's width for one column and sum the column widths and gaps only when there are more.

Take four buttons, each 40 wide and 18 high. The present lines place them at y 0, 20, 40 and 60 and give a group 40 wide and 80 high, and the new lines give the same with the default. Asking for four columns puts them all at y 0, with x at 0, 48, 96 and 144, in a group 184 wide and 20 high. With two columns and widths of 40, 40, 60 and 40, the columns measure 60 and 40, so the second column starts at x 68 and the group is 108 wide and 40 high.

The count needs limits at both ends. Zero or a negative number has no sensible meaning for a layout, and treating it as one column is gentler than throwing from a UI constructor. A count above the number of buttons would add gaps for columns that hold nothing, so it is capped at the number of buttons. An empty list has to resolve to one column as well, which keeps the present fallback of 100 wide and 0 high. A last row that is only partly filled needs no special treatment beyond stopping at the end of the list.

Selection does not depend on position in the lines I am touching: the buttons are created and subscribed before the layout runs, and their order in the list is the same. PropertyItem checks whether its editor is a UIRadioGroup, probably to size or place it, so the first use of several columns there should be checked for a group that is wider than before. I am leaving callers as they are.

A test should pin the default layout first, including a group whose later value is wider than its first, since that width is the easiest thing to change by accident. After that it should cover a full row, an incomplete last row, unequal widths within a column, counts of zero and above the number of values, and an empty list.

@@ -1,6 +1,7 @@
 /*
- * Single-choice editor that builds one radio button per value, stacked vertically, and reports the
- * chosen value as a string through GetValue, SetValue and OnChanged. The buttons share one group
+ * Single-choice editor that builds one radio button per value, stacked vertically by default or
+ * filled row by row into a requested number of columns, and reports the chosen value as a string
+ * through GetValue, SetValue and OnChanged. The buttons share one group
  * id but have no property box attached, so this class deselects the others itself when one is
  * selected.
  */
@@ -15,9 +16,12 @@
     private List<UIRadioButton> _buttons = new();
     private string _selectedValue;
 
+    // Horizontal gap between neighbouring columns, in pixels
+    private const float ColumnSpacing = 8;
+
     public event Action<string>? OnChanged;
 
-    public UIRadioGroup(List<string> values, string selectedValue = "")
+    public UIRadioGroup(List<string> values, string selectedValue = "", int columns = 1)
     {
         _selectedValue = selectedValue;
 
@@ -30,19 +34,45 @@
             _buttons.Add(radio);
         }
 
-        // Layout: vertical stack
+        // At least one column, and never more columns than there are buttons
+        int columnCount = Math.Clamp(columns, 1, Math.Max(1, _buttons.Count));
+
+        // Each column is as wide as its widest button, so neighbours never overlap
+        float[] columnWidths = new float[columnCount];
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            int column = i % columnCount;
+            columnWidths[column] = Math.Max(columnWidths[column], _buttons[i].Bounds.Width);
+        }
+
+        // Layout: row by row, which is a vertical stack for a single column
         float yOffset = 0;
-        foreach (var radio in _buttons)
+        for (int start = 0; start < _buttons.Count; start += columnCount)
         {
-            radio.Bounds = new Rectangle(0, yOffset, radio.Bounds.Width, radio.Bounds.Height);
-            // Each button takes its own height plus 2 pixels, e.g. three 18-pixel buttons sit at y
-            // 0, 20 and 40 and make the group 60 high.
-            yOffset += radio.Bounds.Height + 2; // 2px spacing
+            float xOffset = 0;
+            float rowHeight = 0;
+            int end = Math.Min(start + columnCount, _buttons.Count);
+            for (int i = start; i < end; i++)
+            {
+                var radio = _buttons[i];
+                radio.Bounds = new Rectangle(xOffset, yOffset, radio.Bounds.Width, radio.Bounds.Height);
+                xOffset += columnWidths[i - start] + ColumnSpacing;
+                rowHeight = Math.Max(rowHeight, radio.Bounds.Height);
+            }
+            // Each row takes its tallest button's height plus 2 pixels, e.g. three 18-pixel buttons
+            // in one column sit at y 0, 20 and 40 and make the group 60 high.
+            yOffset += rowHeight + 2; // 2px spacing
         }
 
         float height = yOffset;
-        // The group width comes from the first button only.
+        // The width of a single column comes from the first button only.
         float totalWidth = _buttons.Count > 0 ? _buttons[0].Bounds.Width : 100; // Assume same width
+        if (columnCount > 1)
+        {
+            totalWidth = ColumnSpacing * (columnCount - 1);
+            foreach (var columnWidth in columnWidths)
+                totalWidth += columnWidth;
+        }
         Bounds = new Rectangle(0, 0, totalWidth, height);
     }
 
